The label font sizes in the basic widget lose touch with FontSize once the widget has been resized. Each resize truncates the previous result, so shrinking the widget and restoring its height leaves the text smaller than before. Assigning a new FontSize afterwards puts the raw number on the labels and ignores the current height. Label text should depend only on FontSize and the current height relative to the initial one, whatever happened in between. As a result, a FontSize set or loaded on a resized widget will now appear scaled to that height.

The widget holds its font size in two places that drift apart. The fontSize field starts at 24, and its own comment admits that a resize scales the labels directly without touching it. In the resize handler each label's FontSize is read back, multiplied by scale.Height, cast to int and stored again. The label is therefore both the output of one resize and the input of the next, and whatever the cast drops is gone for good.

A round trip shows it. Starting at 24, a resize to 90% of the height gives 21.6, which becomes 21. Restoring the height multiplies 21 by about 1.11, which is 23.33 and becomes 23. The widget is back at its old height with smaller text, while FontSize still says 24. If I always start from the field, the first step still gives 21, but the second computes 24 times exactly 1 and gives 24.

The setter has the matching fault. It pushes the bare value to the three labels whatever the current height is. Take a widget whose height has doubled, so the labels sit at 48. Setting FontSize to 30 drops them to 30, so asking for a larger font makes the text smaller. Halving the height again then takes them to 15. With the height taken into account, the setter gives 60, and the return to the initial height gives 30, which is what was asked for.

So I want one rule: a label's font size is FontSize times the current height over the initial height, truncated once. Both the setter and the resize handler go through the same small private method. The handler passes newSize.Height, because I don't want to depend on whether the Size property is already updated when the event fires. The setter has no event at hand and uses this.Size.Height.

Rounding instead of truncating would be the smaller change, but it only makes the drift less regular; it would still feed each rounded result into the next resize and would leave the setter wrong. Multiplying a running float factor would fix most of it, yet it can end a hair under 1 after a round trip, and the cast would then turn 24 into 23. Dividing by a remembered height avoids that, since equal heights give exactly 1. I read that height from Size right after LocalArea is assigned in the constructor rather than repeating the 0.078125 literal, so the two can't disagree if the default area changes.

I keep the truncating cast on purpose. The first resize of a fresh widget then gives the same label size as today, and only later resizes and FontSize assignments differ. Label positions and sizes stay as they are: they are multiplied by scale with no int cast, so they don't suffer this loss. One side effect is welcome: a widget squeezed until its labels truncate to 0 gets its font size back when it grows again, whereas multiplying 0 can never recover.

Loading benefits as well. In instance mode the parsed value goes through the property, and the base class has probably restored the size by then. Today a stored 24 would leave resize-scaled labels alone because the setter sees no change, while a stored 30 would overwrite them unscaled. Afterwards both end up scaled to the height. The stored number keeps its meaning as the unscaled size, so the format is untouched; only the comments on the field and in the loading code need to say that the labels receive a scaled value. SoulcraftScene creates the widget and sets its layer and counters, and I know of no FontSize assignment there.

Tests should pin the label sizes rather than the property. I would check that 24 survives a shrink to 90% and back, that several small steps end at the same size as one direct resize to the same height, that setting 30 at double height gives 60, and that setting a size on a widget that was never resized reaches the labels unchanged. A width-only change should leave the font alone.

@@ -42,10 +42,14 @@
         private const String FontSizeProperty = "FontSize";
 
         /// <summary>
-        /// Starts at 24. OnSizeChanged scales the labels' font sizes directly without touching this
-        /// field, so after a resize the labels can differ from it.
+        /// Starts at 24 and is the font size at the initial widget height. A resize leaves this
+        /// field alone, the labels then show it scaled by the height.
         /// </summary>
         private int fontSize;
+        /// <summary>
+        /// Widget height set up by the constructor, at which the labels use fontSize unscaled.
+        /// </summary>
+        private readonly float initialHeight;
         private int level;
         private long gold;
         private long soul;
@@ -106,9 +110,8 @@
                 {
                     this.fontSize = value;
 
-                    this.levelLabel.FontSize = this.fontSize;
-                    this.goldLabel.FontSize = this.fontSize;
-                    this.soulLabel.FontSize = this.fontSize;
+                    // Scaled like in OnSizeChanged, so a resized widget keeps its proportions.
+                    this.UpdateLabelFontSizes(this.Size.Height);
                 }
             }
         }
@@ -182,6 +185,8 @@
             // labels, which do not exist yet.
             this.fontSize = 24;
             this.LocalArea = new Rectangle(0, 0, 0.43945312f, 0.078125f);
+            // Read back from Size, so an unchanged height gives a font scale of exactly 1.
+            this.initialHeight = this.Size.Height;
             this.isPremium = false;
 
             // The materials are created before any label or button so that the Layer setter and
@@ -294,15 +299,14 @@
 
             this.levelLabel.Position *= (Point)scale;
             this.levelLabel.Size *= scale;
-            // The int cast truncates. For example, 24 scaled by 0.9 is 21.6 and becomes 21, and
-            // repeated resizes compound the loss.
-            this.levelLabel.FontSize = (int)(this.levelLabel.FontSize * scale.Height);
             this.goldLabel.Position *= (Point)scale;
             this.goldLabel.Size *= scale;
-            this.goldLabel.FontSize = (int)(this.goldLabel.FontSize * scale.Height);
             this.soulLabel.Position *= (Point)scale;
             this.soulLabel.Size *= scale;
-            this.soulLabel.FontSize = (int)(this.soulLabel.FontSize * scale.Height);
+
+            // Font sizes are whole numbers, so they are derived from FontSize every time instead
+            // of scaling the already truncated label values again.
+            this.UpdateLabelFontSizes(newSize.Height);
 
             // Buttons are rebuilt from the new size rather than scaled, so they always split the
             // widget into exact thirds.
@@ -314,6 +318,21 @@
             this.soulButton.Size = new Size(newSize.Width / 3, newSize.Height);
         }
 
+        /// <summary>
+        /// Sets the font size of all three labels to FontSize, scaled by the ratio of the given
+        /// widget height to the initial one.
+        /// </summary>
+        private void UpdateLabelFontSizes(float widgetHeight)
+        {
+            float heightScale = widgetHeight / this.initialHeight;
+            // The int cast truncates. For example, 24 scaled by 0.9 is 21.6 and becomes 21.
+            int scaledFontSize = (int)(this.fontSize * heightScale);
+
+            this.levelLabel.FontSize = scaledFontSize;
+            this.goldLabel.FontSize = scaledFontSize;
+            this.soulLabel.FontSize = scaledFontSize;
+        }
+
         private void OnLevelButtonClicked(BaseUIElement sender, Command e)
         {
             // With a subscriber, the widget itself (not the inner button) is passed as sender and
@@ -361,7 +380,8 @@
             if (info.Mode == Delta.Utilities.Xml.LoadSaveMode.InstanceMode)
             {
                 // int.Parse throws if the attribute text is not an integer. Going through the
-                // property pushes the loaded size to all three labels.
+                // property pushes the loaded size, scaled to the current widget height, to all
+                // three labels.
                 this.FontSize = int.Parse(node.GetAttribute(FontSizeProperty, false), CultureInfo.InvariantCulture.NumberFormat);
             }
         }
